Restoring the house always reports success, whether it used the first saved entry tried, fell back to a later one, or found none and left the base state. Let the rest of the program find out which saved entry was read, if any, without changing the result existing callers get.

RestoreHouseFromDiff returns true on every path that finishes, as its own summary says, and that includes the case where no diff can be read and the scene stays at the base state. The search for a readable entry stops at the first one that gives data. At that point both the position n and the name restore are in hand, but the present code just breaks and lets them go. The drag controller assigns the bool to a success variable, so it cannot tell a fallback or a bare base scene from a normal restore.

Returning false when nothing was read would be the shortest answer, but it changes what that caller gets for a restore that today counts as successful. I prefer to leave the return value alone and expose the outcome through two static properties that can only be set from inside the class. The position shows whether a fallback happened. The name is worth keeping beside it because a position probably stops pointing at the same save once a newer one is written.

Suppose the entry at position 0 fails to read and the one at position 1 succeeds. Today the caller sees true and nothing more; with the change it still sees true, while RestoredEntryIndex is 1 and RestoredEntryName holds that entry's name. If no entry reads, the caller again sees true, the index is -1 and the name is null. The same values stand before any restore has run.

Both values have to be cleared as the first thing in the method; otherwise a second restore that finds nothing would still show the entry from the first. They say which entry was read, not that applying it went well: if a later step throws, they still name the entry that was being restored, which I think is the more useful answer. A test should pin down the first-entry, fallback and no-entry cases, plus a successful restore followed by one that finds nothing, and check that the method returns true in each.

@@ -26,11 +26,25 @@
     internal partial class DeviceReport
     {
         /// <summary>
+        /// Position of the saved entry that the last restore read, counted from 0 in the order the
+        /// entries are tried, or -1 if none was read.
+        /// </summary>
+        public static int RestoredEntryIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Name of the saved entry that the last restore read, or null if none was read.
+        /// </summary>
+        public static string RestoredEntryName { get; private set; }
+
+        /// <summary>
         /// Returns true on every path that finishes. If no diff can be read, the scene is left at
-        /// the base state only.
+        /// the base state only. RestoredEntryIndex and RestoredEntryName tell which case it was.
         /// </summary>
         public static bool RestoreHouseFromDiff()
 		{
+			// Cleared first so that an earlier restore's entry is never reported for this one.
+			RestoredEntryIndex = -1;
+			RestoredEntryName = null;
 			// Analyse
 			Microsoft.AppCenter.Analytics.Analytics.TrackEvent("RestoreHouseFromDiff");
 			Utilities.PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36708));
@@ -94,6 +108,9 @@
 				}
 				if (data != null)
 				{
+					// An index above 0 means that an earlier candidate could not be used.
+					RestoredEntryIndex = n;
+					RestoredEntryName = restore;
 					break;
 				}
 			}
